The hotkey validation accepts text that has no real key, such as "Ctrl" or "Shift + Alt", and text with several keys, such as "Ctrl + A + B". Such a value then gets registered as a global hotkey with no key, or with a key the user did not expect. Validation should require exactly one non-modifier key, and text without a key should never be registered.

Today checkHotKeyCode only checks that every token separated by '+' is one it recognises. It never counts what kind of tokens they are. A lone modifier passes, and so do "Shift + Alt" and "Ctrl + A + B". The comment above it even says that "Ctrl" alone returns true. When such text goes on to getHotKeyCode, a modifier-only string leaves key at 0. setHotKey and changeHotKey then hand modKey and a key of 0 straight to setHotkey. The comment there admits that unparsable text reaches the base class as modKey 0 and key 0. For several main keys, getHotKeyCode silently keeps the last one, so the registered hotkey differs from the text the user sees. SettingFacade relies on checkHotKeyCode to refuse bad settings before calling getHotKeyCode, so the gap in the validator carries straight into the stored modKey and keyCode.

The fix belongs mainly in checkHotKeyCode, because that is the gate the settings code already uses. I count the non-modifier tokens: Space, the four arrows, a digit and a listed capital letter. The method returns true only when that count is exactly one. Modifiers still need no count, so "A" alone stays valid, as it is today. I do not require a modifier, because that would change which settings are accepted beyond this bug. I fold the five named keys into one case group, since they now share the same body. Unknown tokens still return false at once, exactly as before.

The validator alone is not enough. setHotKey runs at startup from the saved hotkeyStr, and settings saved earlier may hold a modifier-only string. So setHotKey and changeHotKey also stop before setHotkey when getHotKeyCode yields key 0. In changeHotKey the old registration is still deleted first. The result is that no hotkey is registered rather than a broken one, which matches what the user asked for by giving text without a key. I could reject such text inside getHotKeyCode, but its outputs are stored directly into the settings by reference, and its "last token wins" behaviour is documented. Changing it would ripple further than needed.

For "Ctrl", the present code accepts the text, then registers MOD_CONTROL with key 0. With the change, checkHotKeyCode returns false, and setHotKey registers nothing. For "Ctrl + A + B", the present code accepts it, and getHotKeyCode produces Keys.A + 1, which is B. Now it is refused because the key count is two. "Ctrl + Alt + 7" still passes and still gives Keys.D0 + 7. Empty text still splits into one empty token and is refused by the default branch.

A test should check that checkHotKeyCode returns false for "Ctrl", "Shift + Alt" and "Ctrl + A + Up". It should return true for "A", "Ctrl + Space" and "Shift + Ctrl + Z". It should also check that setHotKey with "Alt" never reaches setHotkey. The comment above checkHotKeyCode needs rewording, and so does the one in setHotKey.

@@ -114,11 +114,13 @@
         /// </summary>
         public bool checkHotKeyCode(string inputKey)
         {
-            // Accepts exactly the tokens getHotKeyCode understands. The break statements leave the
+            // Accepts only the tokens getHotKeyCode understands. The break statements leave the
             // switch and not the loop, so any unknown token returns false at once. Empty text
-            // splits into one empty token and is refused. A modifier alone, such as "Ctrl", still
-            // returns true.
+            // splits into one empty token and is refused. Exactly one non-modifier key is
+            // required, so a modifier alone, such as "Ctrl", or "Ctrl + A + B" returns false.
             string keyStr = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            //修飾子以外のキーの数
+            int keyCount = 0;
             //+で区切る
             string[] sp = inputKey.Split('+');
             foreach (string s in sp)
@@ -133,14 +135,11 @@
                     case "Shift":
                         break;
                     case "Space":
-                        break;
                     case "Up":
-                        break;
                     case "Down":
-                        break;
                     case "Left":
-                        break;
                     case "Right":
+                        keyCount++;
                         break;
                     default:
                         if (spName.Length == 1)
@@ -148,18 +147,19 @@
                             if (char.IsDigit(spName, 0))
                             {
                                 //0以上9以下
+                                keyCount++;
                                 break;
                             }
                             else
                             {
                                 int n = keyStr.IndexOf(spName);
-                                if (n >= 0) { break; }
+                                if (n >= 0) { keyCount++; break; }
                             }
                         }
                         return false;
                 }
             }
-            return true;
+            return keyCount == 1;
         }
         /// <summary>
         /// 修飾子以外のキー名変換
@@ -255,7 +255,8 @@
             int key = 0;
             int modKey = 0;
             this.getHotKeyCode(ref modKey, ref key, inputKey);
-            // Unparsable text reaches the base class as modKey 0 and key 0.
+            // Text without a non-modifier key cannot form a hotkey and is not registered.
+            if (key == 0) { return; }
             this.setHotkey(hkWnd, DataCommon.HOTKEY_ID, modKey, key);
         }
         /// <summary>
@@ -268,6 +269,8 @@
             //今までのホットキーを削除
             this.delHotKey(this.hkWnd, DataCommon.HOTKEY_ID);
             this.getHotKeyCode(ref modKey, ref key, inputKey);
+            // Without a non-modifier key the old hotkey stays removed and nothing is registered.
+            if (key == 0) { return; }
             //同じIDで登録(上書き)
             this.setHotkey(this.hkWnd, DataCommon.HOTKEY_ID, modKey, key);
         }
